Building a file type checker fails outright when the install-location filetypes.conf is absent and cannot be created, for example in a read-only folder. That file only starts out with a header, so a failure to write it should not prevent binary/text detection from working with the remaining rules.

Loading the install-location rules first calls CreateFileIfNotExist and then LoadConfigurationFile on the same path. Nothing around the creation call handles a failure, so an IOException or UnauthorizedAccessException raised while creating the file leaves the method and, since the constructors load these files, the constructor as well. The newly created file holds nothing but a localized header, so a missing convenience ends up costing the caller the whole checker, including the workspace and global rules and the built-in table. The diff view, for one, constructs a checker directly with a workspace, so it is exposed to this.

I want creation to be best effort. I put the handling around the call rather than inside the creation helper, because there it covers whatever the helper raises, whether while opening, writing or closing the file. Buffered text may only reach the disk on close, so a full disk can show up that late. I limit it to the two exception types that describe an unwritable location: IOException, which also covers a missing directory, and UnauthorizedAccessException. Anything else still propagates, so a programming error is not hidden.

Take an absent filetypes.conf in a folder the user cannot write to. Today UnauthorizedAccessException escapes before LoadConfigurationFile runs, and no checker exists. With the change the exception is absorbed, LoadConfigurationFile is called with the path of a file that does not exist, and construction carries on. That relies on the loader skipping a missing file, which it probably does but which I should confirm. In a writable folder no exception occurs, so the file is created and loaded as it is now.

Errors from loading stay outside the handler: an existing file that cannot be read is a different problem, because it may hold real user rules. The comments that promise the file always exists need to be softened. A test should point the install location at an unwritable folder, construct a checker and check that a workspace pattern still decides the type; a second should check that the header file still appears in a writable folder.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a file is binary or text. Each constructor builds a pattern matcher and loads,
  * in order, a workspace filetypes.conf, the install-location filetypes.conf (created with a header
- * if absent), and a global configuration file resolved for the workspace or repository. A query
+ * if absent and the location is writable), and a global configuration file resolved for the
+ * workspace or repository. A query
  * first asks those patterns and then a built-in table of well-known names and extensions. Only if
  * both give Unknown does it read the file's content through FileTypePredictor. An Unknown type
  * with no content to read counts as binary.
@@ -187,9 +188,18 @@
             string fileFileTypes = WorkspaceFilter.GetInstallConfigurationFile(
                 FILE_TYPES_NAME);
 
-            // The install-location file is made to exist before loading, so after construction
-            // users find at least a file holding the localized header.
-            CreateFileIfNotExist(fileFileTypes);
+            // The install-location file is normally made to exist before loading, so users find
+            // at least a file holding the localized header.
+            try
+            {
+                CreateFileIfNotExist(fileFileTypes);
+            }
+            catch (Exception ex) when (
+                ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The header file is only a convenience: when its location cannot be written,
+                // the checker still has to work with the remaining rules.
+            }
 
             LoadConfigurationFile(pathValueMatcher, fileFileTypes);
         }
